A location model gives consumers no way to tell whether the sensor has delivered anything yet. Until the first reading arrives, the stored location is only an unset default, which can be mistaken for a genuine position. Let callers ask the model directly whether a real reading has been received, consistently with the location itself, without changing what existing properties and events deliver.

The model keeps its state in a `value` field that is declared without an initial value, and the sensor handler overwrites it under the write lock with `value = location`. Nothing beside that field records whether the overwrite has ever happened. Between creation and the first callback, the model therefore holds the default of `QLocation`, and a consumer has no supported way to tell that apart from a reading. Getting a fix can take a while, so this is an ordinary state for a screen to be in, not a rare one.

Comparing coordinates is not a sound way to work this out from outside. Suppose `QLocation` is a value type, which I infer but still have to check. An unset location then has latitude 0 and longitude 0, and a real reading at 0, 0 has the same coordinates. Under the present lines both cases leave the same coordinates in `value`. With a separate flag, the first case gives `HasReading` false and the second gives true. For a reading at latitude 47.5 and longitude 8.5, the stored location is the same as today, and the flag goes from false to true along with it. If `QLocation` turns out to be a reference type, the flag is just as useful, because it tells callers when it is safe to look at the fields.

I prefer a boolean to making the stored value nullable. The parser builds the model with a parent and an accuracy and subscribes to `OnValueChanged`, and a nullable type would probably leak into that event and into the value contract. A new read-only property leaves all of that alone. I also don't want to infer the state from a default timestamp, since that relies on every platform feed filling the timestamp in.

The flag has to be set inside the same write lock as the location, directly after the assignment. The getter takes the read lock, so anyone who sees true can then read the location and get a delivered one. Setting it after the assignment also means it stays untouched if that statement ever throws and control passes to the catch block. The flag never goes back to false: stopping updates does not make the last known position any less real, and a flag that only moves one way makes checking first and reading second safe even though those are two lock acquisitions. The property comment should say so, because a caller might otherwise take it to mean that updates are currently running.

A test should pin down that a fresh model reports false, that one delivered reading turns it true, and that a reading at 0, 0 counts like any other. It should also check that the flag stays true after updates stop, and that it is already true when a change handler looks at it. The handler can probably be driven through a small test subclass, without a real sensor.

@@ -13,6 +13,30 @@
         private Action ValueChangedAction;
         private QLocation value;
         private QLocationAccuracy accuracy;
+        private bool hasReading;
+
+        /// <summary>
+        /// Whether the sensor has delivered at least one location. While this is false, the location
+        /// properties do not describe a real position. It stays true after the updates are stopped,
+        /// because the last known location is kept.
+        /// </summary>
+        public bool HasReading
+        {
+            get
+            {
+                // The flag is stored under the same write lock as the location, so a reader that
+                // sees true here always finds a delivered location afterwards.
+                AcquireReadLock();
+                try
+                {
+                    return hasReading;
+                }
+                finally
+                {
+                    ReleaseReadLock();
+                }
+            }
+        }
 
         /// <summary>
         /// The latitude of the location.
@@ -179,6 +203,10 @@
             try
             {
                 value = location;
+
+                // Coordinates of zero are a valid position, so the arrival of a reading is recorded
+                // separately instead of being derived from the location.
+                hasReading = true;
             }
             catch (Exception error)
             {
